Only the Bathroom scene has buttons to open and close its checklist panel. The Feed and Bedroom scenes are care scenes of the same kind: they sit beside Bathroom in the Common scene buttons and on the map. Yet the button enum has no identifiers that would let either scene show or dismiss a checklist. Add open and close button identifiers for the Feed and Bedroom checklists, matching the Bathroom pair. Do not disturb any existing value, since button ids are probably stored on UI objects by number. The enum's header should say where the checklist buttons live.

The enum groups button identifiers by screen. Each section starts at an explicit number and counts up from there. The Bathroom section holds exactly two members. Bathroom_checklist_Open is 230 and Bathroom_checklist_Close follows at 231. The Bathroom scene manager switches on Bathroom_checklist_Close, so the checklist panel is a real feature there. The other care scenes have no such identifiers. Feed has only Feed_Gift at 205, plus Feed_Prompt standing alone at 250. Bedroom has no section at all. A Feed or Bedroom checklist button therefore has nothing to report through ButtonId, and a scene manager has no case to match it against.

The fix is to give those two scenes the same pair of identifiers Bathroom has. I name them Feed_checklist_Open, Feed_checklist_Close, Bedroom_checklist_Open and Bedroom_checklist_Close. They keep the lowercase "checklist" spelling of the existing Bathroom pair, so that a search for one scene's checklist cases finds the others. A single shared pair of Common checklist buttons would also work, but every other scene-specific action here is prefixed by its scene. The Bathroom manager already handles its own pair, so a shared pair would either duplicate the Bathroom buttons or force a rename that existing code relies on.

Placement matters because of what the header comment warns about. Some sections leave no gap before the next start, so an appended member would silently repeat a value. Feed is not one of those sections. Feed_Gift is 205, and the next explicit start below it in the file is Bathroom_checklist_Open at 230. Appending two members after Feed_Gift gives Feed_checklist_Open the value 206 and Feed_checklist_Close the value 207, with plenty of room left. For Bedroom I open a new section after Bathroom, starting explicitly at 240, with the close button counting up to 241. That sits between Bathroom's 231 and Feed_Prompt's 250, so nothing collides.

No existing member changes its number. Feed_Gift stays 205, both Bathroom values stay put, and Feed_Prompt stays 250. That is important because button ids are probably serialized as integers on UI components or in scene data. Renumbering anything would quietly rewire buttons already placed. For the same reason I do not move Feed_Prompt next to Feed_Gift, even though its separation is a little awkward. Moving the line would not change its value, but it has nothing to do with checklists. I also leave the stray space before the comma on Bathroom_checklist_Close alone.

As for concrete values: today, casting 206 to GameButtonId gives an unnamed value, and no switch in a scene manager can name it. Likewise 240 matches no member. With the new members, (GameButtonId)206 is Feed_checklist_Open and (GameButtonId)241 is Bedroom_checklist_Close. Meanwhile (int)GameButtonId.Feed_Gift is still 205 and (int)GameButtonId.Bathroom_checklist_Close is still 231. The existing case on Map_Park compiles and matches exactly as before, since the Map section is untouched.

The header comment also needs a few words. It currently describes only where sections crowd each other. I add one sentence that lists the three checklist pairs with their numbers. I also note that Feed counts up from Feed_Gift and has room below Bathroom's start. The next person then knows the Feed section is safe to extend, unlike the tight sections the comment already names. Nothing in the existing sentences becomes false, so they stay as written.

The scene managers still have to wire these ids to real buttons and panels. That work lives outside this file, and I expect it to copy whatever the Bathroom manager does with its pair. Until then the new members are harmless. No existing code switches on them, and an unhandled id in a switch probably just falls through to a default.

A test should check that every GameButtonId value is distinct, which is the failure mode the header warns about. It should also pin the four new numbers at 206, 207, 240 and 241. Finally, it should confirm that Feed_Gift, both Bathroom members and Feed_Prompt keep 205, 230, 231 and 250, so that a later insertion cannot shift them without the test noticing.

@@ -5,6 +5,9 @@
 /// Select_Kitty_OK at 60, SceneLock_LeftTime is 102 beside Invitation_Go at 103, and Gutaus ends at
 /// 203 beside FeedBack_Close at 204. A member added to one of these sections would repeat the next
 /// section's first value.
+/// The care scenes each have a checklist panel with an open and a close button: Feed uses 206 and
+/// 207, Bathroom 230 and 231, and Bedroom 240 and 241. Feed counts up from Feed_Gift at 205 and has
+/// room below Bathroom's start at 230.
 /// </summary>
 public enum GameButtonId
 {
@@ -146,6 +149,8 @@
 
     // Feed
     Feed_Gift = 205,
+    Feed_checklist_Open,
+    Feed_checklist_Close,
     //Feed
     
     //Bathroom
@@ -153,5 +158,10 @@
     Bathroom_checklist_Close ,
     //Bathroom
 
+    //Bedroom
+    Bedroom_checklist_Open = 240,
+    Bedroom_checklist_Close,
+    //Bedroom
+
     Feed_Prompt = 250,
 }
